A derived device cannot add, drop or reorder a single tab on the configuration form, or a single sub-tab on its Frequency tab, without copying the whole method that fills it, including every feature check and the PIN check. Such copies drift as soon as the base set changes.

Let a derived device start from the inherited set of tabs and alter it, both for the form and for Frequency. A tab it leaves out should never have its controls built. For this device, the titles, order, conditions and AddTab arguments must stay exactly as they are.

The configuration form is filled by one straight run of AddTab calls. Each call decides whether a tab belongs, builds its page and puts it on the form, all in a single statement. The method is virtual, but the only thing it hands back is the finished form, so a derived device can take all of it or none of it.

Replacing the content of one page is already easy, because every page comes from its own getter. Changing which pages exist is the hard case. A derived device without a real-time clock page, say, has to restate fourteen unconditional tabs minus one, plus six conditional ones with their checks. After that, a tab introduced here never reaches the derived device unless someone remembers to repeat it there.

The Frequency tab has the same shape on a smaller scale. Basic is always present, Advanced needs Tuning, and both Fast Ignition and Model Based sit inside the Tuning block with a further flag each. A derived device that wants one more sub-tab has to copy that nesting correctly, and moving the FastIgnition check out of the Tuning block by accident is an easy mistake to make.

The cause in both places is that the choice of tabs and the building of controls are fused. I want to separate them: one overridable step says which tabs there are, in order, and the existing method walks that answer and adds them. A derived device then calls the base version, removes or inserts what it needs, and inherits everything else, later additions included.

Something simpler would be to call the base form method and adjust the form it returns. That relies on the form offering a way to remove or insert tabs, which I would have to check, and the unwanted page would already have been constructed by then. Cutting the run into a few overridable groups is another option, but dropping one tab would still mean repeating its neighbours in the group. A flat list avoids both problems.

Each item in the list must carry the getter and not the control it produces. If it held finished controls, every page would be built before a derived device could discard any of them. With a Func<Control>, a discarded tab costs nothing. Binding the getters as delegates on this instance also keeps virtual dispatch, so a device that overrides, for example, GetRTCTabControl still gets its own page.

The detail I have to be careful with is the third AddTab argument. Some tabs pass false and the others use the two-argument form, and the present comment asks for that split to be preserved. I don't want to assume what the shorter form does internally, so I store a nullable bool: null means the two-argument call, and any value is passed through as it is. Arc Management, Pulsing, Frequency, PIN, Current Regulation Mode and Low Real Impedance keep false, and the remaining form tabs keep null. On the Frequency tab, Basic and Advanced keep false while Fast Ignition and Model Based keep null.

I take a small nested type over a Tuple here. Three positional members named Item1 to Item3 would be hard to read in an override that looks for a title, and the nullable flag needs a sentence of explanation somewhere. The type is protected because only derived devices have a reason to touch it.

Take a unit with Pulsing set, ArcManagement, CEX, IMD and SyncTech clear, and '1' at index 14 of PIN. The present lines give fifteen tabs: Serial Port through RTC, then Pulsing, Frequency, Recipe, User Card, PIN, General, Config File, Current Regulation Mode and Low Real Impedance. The new lines produce the same fifteen entries and add them in the same order. If a derived device removes the entry titled RTC, it gets fourteen tabs and GetRTCTabControl is never called.

For Frequency, a device with Tuning and FastIgnition set and TuningAlgorithm8 clear gets Basic, Advanced and Fast Ignition before and after. With FastIgnition set and Tuning clear it gets only Basic, since the nested condition moves over unchanged. The Fast Ignition page has no getter of its own, so its entry wraps the constructor in a lambda, and the control is still created only when the sub-tab is added.

One ordering effect is worth knowing. The feature flags that choose the form's tabs and the PIN character are now read before any page is built, where today the reads are interleaved with construction. With a PIN of ten characters, the indexer fails in both versions and no form comes back. Today at least six pages have been constructed by that point, whereas afterwards none have. A difference in outcome would need a page constructor that changes Features or PIN, which is probably not something any of them does, but it is worth a quick check.

I leave the Pulsing tab's own method alone. Its three sub-tabs are unconditional and each already has an overridable getter, so there are no checks for a copy to get wrong. Its comment does say that the Features.Pulsing check lives in GetConfigurationForm, and that stops being true, so it has to point at the new location. The comment about Frequency deciding its own sub-tabs and the overview at the top of the file need the same care.

Callers should notice nothing. The device adds the result of GetConfigurationForm() to a collection of forms, and that method keeps its name, return type and virtual modifier. GetFrequencyTabControl likewise remains an override returning a Control. A derived device that already replaces either method outright keeps working as it does today, because its override simply never consults the new step.

A test should pin the titles and their order for a few flag combinations, including '2' and another character at index 14 of PIN, and the null or false flag of each entry, since a slip there would be easy to miss by eye. It should also use a small derived device that drops one tab and inserts another. That test should confirm that the dropped tab's getter is not called and that the inserted tab lands where it was put. The same check on Frequency, with Tuning both set and clear, covers the nested conditions.

@@ -6,7 +6,8 @@
  * can produce different pages. GetConfigurationForm calls the tab getters one after another, and
  * the Pulsing and Frequency tab getters in turn call sub-tab getters to fill nested tab controls.
  * Several getters are virtual or overrides, so a derived device can replace any single page
- * without rebuilding the whole form.
+ * without rebuilding the whole form. The tabs of the form and the sub-tabs of Frequency come from
+ * lists of entries, which a derived device can take from the base and alter before pages are built.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,24 @@
                                         IEasyButtonConfigFile, IEasyButton,
                                         IAutoRunDualPulsing, IAutoRun
     {
+        /// <summary>
+        /// A tab title with the getter that builds its page. AddTabFlag is the third argument for
+        /// AddTab, or null to use the two-argument form.
+        /// </summary>
+        protected sealed class TabEntry
+        {
+            public readonly string Title;
+            public readonly Func<Control> GetPage;
+            public readonly bool? AddTabFlag;
+
+            public TabEntry(string title, Func<Control> getPage, bool? addTabFlag = null)
+            {
+                Title = title;
+                GetPage = getPage;
+                AddTabFlag = addTabFlag;
+            }
+        }
+
         /// <inheritdoc />
         public override List<ElvoZo> GetAdvancedToolForms()
         {
@@ -182,44 +201,59 @@
         /// <returns>The form.</returns>
         protected virtual ElvoZo GetConfigurationForm()
         {
-            // Tabs are added in the sequence of these calls. The fixed tabs are added
+            ConfigurationForm form = new ConfigurationForm();
+            // Each page is built just before its AddTab call, so any control construction cost is
+            // paid here even for tabs the user never opens.
+            foreach (TabEntry tab in GetConfigurationTabEntries())
+            {
+                if (tab.AddTabFlag.HasValue) form.AddTab(tab.Title, tab.GetPage(), tab.AddTabFlag.Value);
+                else form.AddTab(tab.Title, tab.GetPage());
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Gets the entries for the tabs of the configuration form, in display order. No page is
+        /// built here, so an entry removed by a derived device costs no controls.
+        /// </summary>
+        protected virtual List<TabEntry> GetConfigurationTabEntries()
+        {
+            // Tabs appear in the sequence of these calls. The fixed tabs are added
             // unconditionally, while Arc Management, CEX, Pulsing, Dual Pulsing, IMD and SyncTech
-            // depend on the checks beside them. Some calls pass false as a third argument and
-            // others use the two-argument form. That split is kept per tab and should be preserved
-            // when moving or adding tabs.
-            ConfigurationForm form = new ConfigurationForm();
-            // Each tab getter is evaluated before AddTab runs, so any control construction cost is
-            // paid here even for tabs the user never opens.
-            form.AddTab("Serial Port", GetSerialPortTabControl());
-            form.AddTab("Network", GetNetworkTabControl());
-            form.AddTab("Watchdog", GetWatchDogTabControl());
-            form.AddTab("Power Limits", GetPowerLimitsTabControl());
-            form.AddTab("Setpoint Ramping", GetSetpointRampingTabControl());
-            form.AddTab("RTC", GetRTCTabControl());
-            // The tab getter is only called when the flag is set. With ArcManagement off, no arc
+            // depend on the checks beside them. Some entries carry false for AddTab and others
+            // leave the flag out. That split is kept per tab and should be preserved when moving
+            // or adding tabs.
+            List<TabEntry> tabs = new List<TabEntry>();
+            tabs.Add(new TabEntry("Serial Port", GetSerialPortTabControl));
+            tabs.Add(new TabEntry("Network", GetNetworkTabControl));
+            tabs.Add(new TabEntry("Watchdog", GetWatchDogTabControl));
+            tabs.Add(new TabEntry("Power Limits", GetPowerLimitsTabControl));
+            tabs.Add(new TabEntry("Setpoint Ramping", GetSetpointRampingTabControl));
+            tabs.Add(new TabEntry("RTC", GetRTCTabControl));
+            // The entry is only added when the flag is set. With ArcManagement off, no arc
             // controls are constructed at all.
-            if (Features.ArcManagement) form.AddTab("Arc Management", GetArcManagementTabControl(), false);
-            if (Features.CEX) form.AddTab("CEX", GetCexTabControl());
-            if (Features.Pulsing) form.AddTab("Pulsing", GetPulsingTabControl(), false);
+            if (Features.ArcManagement) tabs.Add(new TabEntry("Arc Management", GetArcManagementTabControl, false));
+            if (Features.CEX) tabs.Add(new TabEntry("CEX", GetCexTabControl));
+            if (Features.Pulsing) tabs.Add(new TabEntry("Pulsing", GetPulsingTabControl, false));
             // The Dual Pulsing tab is gated on the character at index 14 of PIN being '2', not on
             // a Features flag. PIN must therefore be at least 15 characters long when this runs,
-            // or the indexer will fail before the form is returned.
-            if (PIN[14] == '2') form.AddTab("Dual Pulsing", GetDualPulsingTabControl());
-            // Frequency is added regardless of features. Its own getter decides which sub-tabs
-            // appear from Tuning, FastIgnition and TuningAlgorithm8.
-            form.AddTab("Frequency", GetFrequencyTabControl(), false);
-            form.AddTab("Recipe", GetRecipeTabControl());
-            form.AddTab("User Card", GetUserCardTabControl());
-            form.AddTab("PIN", GetPINTabControl(), false);
-            form.AddTab("General", GetGeneralTabControl());
-            form.AddTab("Config File", GetConfigFileTabControl());
-            if (Features.IMD) form.AddTab("IMD", GetIMDTabControl());
-            if (Features.SyncTech) form.AddTab("SyncTech", GetSyncTechTabControl());
+            // or the indexer will fail before any page is built.
+            if (PIN[14] == '2') tabs.Add(new TabEntry("Dual Pulsing", GetDualPulsingTabControl));
+            // Frequency is added regardless of features. GetFrequencyTabEntries decides which
+            // sub-tabs appear from Tuning, FastIgnition and TuningAlgorithm8.
+            tabs.Add(new TabEntry("Frequency", GetFrequencyTabControl, false));
+            tabs.Add(new TabEntry("Recipe", GetRecipeTabControl));
+            tabs.Add(new TabEntry("User Card", GetUserCardTabControl));
+            tabs.Add(new TabEntry("PIN", GetPINTabControl, false));
+            tabs.Add(new TabEntry("General", GetGeneralTabControl));
+            tabs.Add(new TabEntry("Config File", GetConfigFileTabControl));
+            if (Features.IMD) tabs.Add(new TabEntry("IMD", GetIMDTabControl));
+            if (Features.SyncTech) tabs.Add(new TabEntry("SyncTech", GetSyncTechTabControl));
             // The last two tabs are added unconditionally and, like Frequency, PIN and Pulsing,
             // use the three-argument AddTab with false.
-            form.AddTab("Current Regulation Mode", GetCurrentRegModeTabControl(), false);
-            form.AddTab("Low Real Impedance", GetLowRealImpedanceTabControl(), false);
-            return form;
+            tabs.Add(new TabEntry("Current Regulation Mode", GetCurrentRegModeTabControl, false));
+            tabs.Add(new TabEntry("Low Real Impedance", GetLowRealImpedanceTabControl, false));
+            return tabs;
         }
 
         /// <summary>
@@ -345,7 +379,7 @@
         {
             // Three sub-tabs are always added, each through its own getter and each with false as
             // the third AddTab argument. Whether pulsing pages appear at all is decided earlier by
-            // the Features.Pulsing check in GetConfigurationForm.
+            // the Features.Pulsing check in GetConfigurationTabEntries.
             ConfigurationSubTabControl tabControl = new ConfigurationSubTabControl();
             tabControl.AddTab("Pulsing Configuration", GetPulsingConfigurationSubTabControl(), false);
             tabControl.AddTab("Pulsing Status", GetPulsingStatusSubTabControl(), false);
@@ -444,26 +478,41 @@
         /// </summary>
         protected override Control GetFrequencyTabControl()
         {
+            ConfigurationSubTabControl tabControl = new ConfigurationSubTabControl();
+            foreach (TabEntry tab in GetFrequencyTabEntries())
+            {
+                if (tab.AddTabFlag.HasValue) tabControl.AddTab(tab.Title, tab.GetPage(), tab.AddTabFlag.Value);
+                else tabControl.AddTab(tab.Title, tab.GetPage());
+            }
+
+            return tabControl;
+        }
+
+        /// <summary>
+        /// Gets the entries for the sub-tabs of the frequency tab, in display order.
+        /// </summary>
+        protected virtual List<TabEntry> GetFrequencyTabEntries()
+        {
             // The Basic sub-tab is added for every device. The other three sub-tabs are only
             // considered when Tuning is set.
-            ConfigurationSubTabControl tabControl = new ConfigurationSubTabControl();
-            tabControl.AddTab("Basic", GetFrequencyBasicSubTabControl(), false);
+            List<TabEntry> tabs = new List<TabEntry>();
+            tabs.Add(new TabEntry("Basic", GetFrequencyBasicSubTabControl, false));
 
             // FastIgnition and TuningAlgorithm8 are checked only inside this block. Example:
             // FastIgnition on with Tuning off yields just the Basic sub-tab.
             if (Features.Tuning)
             {
-                tabControl.AddTab("Advanced", GetFrequencyAdvancedSubTabControl(), false);
-
-                // The Fast Ignition sub-tab is a single control passed directly, not a layout, and
+                tabs.Add(new TabEntry("Advanced", GetFrequencyAdvancedSubTabControl, false));
+
+                // The Fast Ignition sub-tab is a single control created directly, not a layout, and
                 // it uses the two-argument AddTab.
-                if (Features.FastIgnition) tabControl.AddTab("Fast Ignition", new FastIgnitionTuningStepBoundsControl(this));
+                if (Features.FastIgnition) tabs.Add(new TabEntry("Fast Ignition", () => new FastIgnitionTuningStepBoundsControl(this)));
                 // The model-based sub-tab getter is only called when TuningAlgorithm8 is set, so
                 // none of its controls are built otherwise.
-                if (Features.TuningAlgorithm8) tabControl.AddTab("Model Based", GetFrequencyModelBasedSubTabControl());
-            }
-
-            return tabControl;
+                if (Features.TuningAlgorithm8) tabs.Add(new TabEntry("Model Based", GetFrequencyModelBasedSubTabControl));
+            }
+
+            return tabs;
         }
 
         /// <summary>
